Rolling this migration back cannot fully restore the previous state today. Up fills in a responsible for every Action that has none, based on the most frequent ResponsibleID in vExt_Task, and Down only makes the column nullable again. As a result, actions that had no responsible before keep an employee they were never actually given. Rolling back should return those actions to having no responsible. Every action that already had a responsible must stay unchanged. Rolling back a database that has no record of which actions were filled must still work as it does now.

Up begins with an update that gives every Action with a null ResponsibleID the employee id that occurs most often among the non-null rows of vExt_Task. After that update, nothing in the database shows which rows got their value from this guess and which already had an assigned responsible. Down makes ResponsibleID nullable again. Its own comment says that the backfilled values stay in place because Down does not undo the update. That is the gap I want to close. A rollback should remove the responsibles that Up invented and leave the ones people set alone.

Down cannot work this out on its own. Once the migration has run, a backfilled row and a row that was really assigned the same employee look exactly alike. The only time the distinction exists is just before Up's update. So Up has to record it at that moment. I will add a statement ahead of the backfill that copies the IDs of all Actions whose ResponsibleID is null into a small helper table. I will use select into rather than create table. That way the helper column takes over whatever type Action.ID has, probably uniqueidentifier like the other keys here, and I don't have to hard-code it.

I considered a marker column on Action instead. That would put a field into a table the model maps, at the very moment this migration is about removing unused fields. The next model diff would probably also want to drop it. A separate table in the default schema stays outside the model, and the RenameTable calls never touch it because it is not in their list. I give it a double-underscore name, __UnusedFields_ActionResponsible, to mark it as migration bookkeeping, in the same spirit as the migrations history table.

The snapshot has to come before the backfill and be addressed by the same unqualified Action name. That is easy, because the backfill itself runs before any table moves into dbo. The comment on the later move of Action mentions what already ran against the unqualified name, so it should now list the snapshot too.

In Down, the reset needs two things. ResponsibleID must already be nullable, or writing null would fail. Action must also be back under its unqualified name. Both are true right after the AlterColumn that relaxes ResponsibleID, so the new SQL goes there. It sets ResponsibleID to null for every Action whose ID is in the helper table and then drops the helper table. This still happens before FK_Action_Employee_ResponsibleID is re-added with Restrict. That key accepts nulls anyway, so the order with respect to the key does not matter for correctness. It does keep the key's creation working against the final data, though.

The important edge case is a database where the helper table does not exist when Down runs. That can happen whenever Up executed without recording the IDs. Plain update and drop statements would fail there and block the whole rollback. So I wrap both statements in a check on object_id with type N'U'. When the table is missing, the batch does nothing, and the backfilled values stay where they are. That matches exactly what Down does today. SQL Server resolves the missing table name only at execution, and the branch never runs, so the batch compiles fine.

Rows that had no responsible before Up are reset to null whatever value they hold by the time of rollback. That covers two cases. One is a row the backfill filled. The other is a row that got its value later from a user between Up and Down. The second case is a real trade-off. I accept it because rolling back a schema already rolls back to the old model, where those rows were null. Rows that had a responsible before Up are not in the helper table, so the update never touches them.

Here is a concrete example. Take two actions. A1 has ResponsibleID null and A2 has employee E7, and in vExt_Task employee E3 is the most common responsible. Today, Up leaves A1 with E3 and A2 with E7, and after Down A1 still has E3. With the new lines, Up records A1 in the helper table before the backfill, so after Up the data is the same: A1 has E3 and A2 has E7. After Down, A1 is null again, A2 still has E7, and the helper table is gone.

A second example is a database where vExt_Task holds no non-null ResponsibleID. The backfill's subquery yields null there, so Up's update leaves A1 null. The snapshot still lists A1, and Down sets it to null, which is what it was before Up. Up's later AlterColumn still gives that row the all-zero default Guid, and Down returns it to null. A third is a rollback against a database lacking the helper table. Down skips the reset, and A1 keeps E3, just as today.

Comments need to follow. The file header lists what Up and Down do, so it should say that Up records the actions without a responsible and that Down clears those backfilled responsibles again. The Down comment on ResponsibleID currently claims the backfilled values always stay, which becomes false. It turns into a note that the column must be nullable before the reset can write null. The comment on moving Action back out of dbo lists the ResponsibleID and Course changes that expect the unqualified name, and the reset joins that list. On the Restrict key for Action, it helps to note that reset rows now reference no employee at all.

A test should pin down several things. Running Up then Down on a database with one null-responsible action and one assigned action must return the first to null and leave the second's id unchanged. The helper table must exist after Up and be gone after Down. A Down run without the helper table must succeed and leave ResponsibleID values untouched. Another useful check is an Up, Down, Up round trip. The second Up must recreate the helper table cleanly, since Down dropped it.

Nothing else in the migration changes. The key drops and re-adds, the column removals, the schema moves, the Client seed value and the view definition all stay as they are. The helper table lives only in the database, and nothing in the model refers to it.

@@ -1,10 +1,11 @@
 /*
- * Moves the database between two model states: Up backfills missing Action responsibles, drops
- * four foreign keys, one index and four columns, moves every listed table into the dbo schema,
- * makes three foreign-key columns required, re-adds those keys with cascade delete, rewrites one
- * seeded Client value and redefines the vIdeaVariants view. Down runs the opposite path. It
- * releases the keys, moves the tables back out of dbo, relaxes the columns to nullable, re-adds
- * the dropped columns, recreates the index and re-adds all four keys with restrict delete. The
+ * Moves the database between two model states: Up records which Actions have no responsible,
+ * backfills them, drops four foreign keys, one index and four columns, moves every listed table
+ * into the dbo schema, makes three foreign-key columns required, re-adds those keys with cascade
+ * delete, rewrites one seeded Client value and redefines the vIdeaVariants view. Down runs the
+ * opposite path. It releases the keys, moves the tables back out of dbo, relaxes the columns to
+ * nullable, clears the backfilled responsibles again, re-adds the dropped columns, recreates the
+ * index and re-adds all four keys with restrict delete. The
  * order within each method matters: data must be filled before a column becomes required, and keys
  * and indexes must be gone before the columns they cover are altered or dropped.
  */
@@ -25,6 +26,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Remembers which Actions have no responsible before the backfill below touches them,
+            // so that Down can give exactly these rows their null back. The helper table keeps the
+            // unqualified name, is not moved into dbo and stays outside the model; Down reads and
+            // drops it. Copying with select into takes over the type of Action.ID.
+            migrationBuilder.Sql(@"select ID into __UnusedFields_ActionResponsible
+            from Action
+            where ResponsibleID is null");
+
             // Gives every Action without a responsible the ResponsibleID that occurs most often
             // among non-null rows of vExt_Task. The inner query counts rows per ResponsibleID as
             // Anzahl, and top 1 by Anzahl descending picks the largest group. For example, if
@@ -413,8 +422,8 @@
                 newName: "ActionAssign",
                 newSchema: "dbo");
 
-            // Action is the last table moved. The backfill SQL at the top of Up and the drop of
-            // Course both ran earlier against the unqualified name.
+            // Action is the last table moved. The snapshot and backfill SQL at the top of Up and
+            // the drop of Course all ran earlier against the unqualified name.
             migrationBuilder.RenameTable(
                 name: "Action",
                 newName: "Action",
@@ -878,8 +887,8 @@
                 schema: "dbo",
                 newName: "ActionAssign");
 
-            // Action is moved back last, mirroring Up. The ResponsibleID and Course changes that
-            // follow expect the table under its unqualified name.
+            // Action is moved back last, mirroring Up. The ResponsibleID, backfill reset and Course
+            // changes that follow expect the table under its unqualified name.
             migrationBuilder.RenameTable(
                 name: "Action",
                 schema: "dbo",
@@ -931,8 +940,8 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
-            // Makes ResponsibleID optional again. The values that the backfill SQL wrote in Up
-            // stay in place, because Down does not undo that update.
+            // Makes ResponsibleID optional again, which has to happen before the reset below can
+            // write null into the column.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ResponsibleID",
                 table: "Action",
@@ -940,6 +949,18 @@
                 nullable: true,
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier");
+
+            // Gives the Actions that had no responsible before Up their null back, using the IDs
+            // that Up recorded ahead of its backfill, and then drops the helper table. Every other
+            // Action keeps its ResponsibleID. If the helper table is missing, the check skips the
+            // reset and the backfilled values stay in place.
+            migrationBuilder.Sql(@"if object_id(N'__UnusedFields_ActionResponsible', N'U') is not null
+            begin
+                update Action
+                set ResponsibleID = null
+                where ID in (select ID from __UnusedFields_ActionResponsible);
+                drop table __UnusedFields_ActionResponsible;
+            end");
 
             // Course returns as a required nvarchar(200) with the given default, since its earlier
             // contents were dropped in Up.
@@ -968,7 +989,7 @@
                 column: "CurrencyID");
 
             // Restrict blocks deleting an Employee that is still referenced by any Action, instead
-            // of cascading as in Up.
+            // of cascading as in Up. Actions reset to null above reference no employee at all.
             migrationBuilder.AddForeignKey(
                 name: "FK_Action_Employee_ResponsibleID",
                 table: "Action",
